The change notifications on message_log_envelope_edistor do not tell listeners what is happening. PropertyChanging always carries an empty name, so a handler cannot tell whether the address, the filename or the envelope link is about to change. Worse, assigning message_log_envelope also rewrites message_log_envelope_id, yet no PropertyChanged for the key is raised, so anything following the key keeps an outdated number. Both events should name the property concerned, and a parent assignment that gives the key a different value should announce the key as well as the reference. Stored values must stay the same.

The entity has two channels for telling the outside world about a change, and they do not carry the same information. Every setter calls SendPropertyChanging with no argument, which raises PropertyChanging with the shared emptyChangingEventArgs, built on String.Empty. After the write, the same setter calls SendPropertyChanged with the real property name. A listener therefore learns afterwards which property moved, but never beforehand, which is when it can still read the old value and knows why it would want to.

The second gap is a plain omission. The message_log_envelope setter writes _message_log_envelope_id directly, either from the new parent or as default(int) when the parent is null, and then raises PropertyChanged for "message_log_envelope" only. The public key property has a new value and nobody is told. When the key is set through its own setter, the same value change does raise PropertyChanged for "message_log_envelope_id", so whether a listener hears of it depends on the route the value took.

That route is not an exotic one. The envelope class attaches and detaches these rows by assigning message_log_envelope, once with itself and once with null. Putting a row under an envelope therefore normally goes through the reference setter, so the silent path is the one in ordinary use.

Take a row whose key is 7 and whose parent has id 7, and assign a parent with id 12. Today a listener receives one PropertyChanging with an empty name and one PropertyChanged for "message_log_envelope", while message_log_envelope_id has gone from 7 to 12 unannounced. With the new lines it receives PropertyChanging for "message_log_envelope" and then for "message_log_envelope_id", and after the writes PropertyChanged for "message_log_envelope_id" and then for "message_log_envelope". The key ends at 12 either way.

A plain column shows the smaller half of the problem. Setting address from "a" to "b" today raises PropertyChanging with "" and PropertyChanged with "address". Afterwards both events say "address". Setting it to "b" again still raises nothing, because the inequality test in front of the notification stays where it is.

To announce the key before it changes, the reference setter has to know the coming value before it touches anything. I work it out at the top of the changing branch: the parent's message_log_envelope_id, or default(int) for null. Comparing that with the current field gives one boolean, and both the before and the after notification for the key depend on it. They can then never come unpaired, which could happen if each were decided separately around the write.

The key is announced only when its value really differs, which is the rule its own setter already follows. The reference branch also runs when the same parent is assigned and nothing was loaded or assigned before. If the row already holds key 12 and gets the parent with id 12, the reference is announced and the key is not. The same goes for a fresh row with key 0 that receives an unsaved parent whose id is still 0.

Clearing the parent is the mirror case. A row with key 12 that is assigned null ends with key 0, as today, and now says so under the key's name too. The remark about DeleteOnNull still matters, so it moves to the place where default(int) is chosen and no longer sits beside a separate write.

I considered routing the write through the message_log_envelope_id property, which would bring the notification for free. That cannot work: the key setter throws ForeignKeyReferenceAlreadyHasValueException once the reference has been assigned, and at that moment it just has been. The direct field write has to stay, so the notifications have to be spelled out next to it. Adding the row to the parent's collection also still happens before the key is written, so that order is untouched.

Both after-events are raised once the reference, the collection and the key are all in their final state. A handler for the key that looks at message_log_envelope sees the new parent, and a handler for the reference that reads the key sees the matching number. I keep the reference event last, so whoever waits for it today still gets it at the end of the assignment.

For the names I add an overload of SendPropertyChanging that takes the property name, shaped like the existing SendPropertyChanged. It creates its event arguments only if someone is subscribed. That gives up the single shared instance for these setters, at the price of one small object per edit, which SendPropertyChanged already pays for the other event. A static instance per property would avoid it, but seven more fields are a poor trade for that.

The parameterless SendPropertyChanging is protected and virtual, so a derived class may call or override it. I leave it in place with its empty name and say in its comment that the setters here do not use it. An override of that form would no longer run for these setters. I think it unlikely that anyone derives from a mapped row class, but a quick search for subclasses is worthwhile. The comment on emptyChangingEventArgs claims that every notification shares it, which stops being true and needs rewording.

The data context is the listener that matters most. LINQ to SQL uses PropertyChanging as its signal to copy the original values, and as far as I know it does not look at the name. The first of the two before-events still comes ahead of every write in the reference setter, so that copy is taken from the untouched row. The second one arrives before any write as well and should have nothing left to do. The column mappings are not involved, so what gets saved should be the same.

A test should record the names from both events in order. It should cover a text column, a move between parents with different ids, a null assignment from a nonzero key, and the two cases where the key keeps its value and must stay quiet. In the move it should also check, inside the handlers, that the before-events still read the old key and the after-events the new one. Setting the key directly on a row without a parent should give exactly one pair, both named "message_log_envelope_id".

@@ -1,10 +1,11 @@
 /*
  * Maps a row of dbo.message_log_envelope_edistor to an entity that LINQ to SQL can load, track and
  * save, and copies its four text columns to and from a ULEnvelopeEdiStor. Each setter writes only
- * on a real change, wrapped in PropertyChanging and PropertyChanged, so a data context sees just
- * the edited fields. The message_log_envelope_id key and the message_log_envelope reference share
- * state: assigning the reference rewrites the key, and once the reference is loaded or assigned
- * the key can no longer be set directly.
+ * on a real change, wrapped in PropertyChanging and PropertyChanged that both name the property,
+ * so a data context sees just the edited fields. The message_log_envelope_id key and the
+ * message_log_envelope reference share state: assigning the reference rewrites the key, and
+ * announces the key too if its value differs; once the reference is loaded or assigned the key
+ * can no longer be set directly.
  */
 using System;
 using System.Data;
@@ -22,8 +23,8 @@
 	public class message_log_envelope_edistor : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Shared by every change-start notification, so no allocation happens per edit; the empty
-		/// name tells listeners nothing about which property is changing.
+		/// Used only by the parameterless SendPropertyChanging; the empty name stands for the row
+		/// as a whole and tells listeners nothing about which property is changing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -66,7 +67,7 @@
 			{
 				if ((this._message_log_envelope_edistor_id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("message_log_envelope_edistor_id");
 					this._message_log_envelope_edistor_id = value;
 					this.SendPropertyChanged("message_log_envelope_edistor_id");
 				}
@@ -90,7 +91,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("message_log_envelope_id");
 					this._message_log_envelope_id = value;
 					this.SendPropertyChanged("message_log_envelope_id");
 				}
@@ -108,7 +109,7 @@
 			{
 				if ((this._edistor_id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("edistor_id");
 					this._edistor_id = value;
 					this.SendPropertyChanged("edistor_id");
 				}
@@ -126,7 +127,7 @@
 			{
 				if ((this._address != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("address");
 					this._address = value;
 					this.SendPropertyChanged("address");
 				}
@@ -144,7 +145,7 @@
 			{
 				if ((this._description != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("description");
 					this._description = value;
 					this.SendPropertyChanged("description");
 				}
@@ -162,7 +163,7 @@
 			{
 				if ((this._filename != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("filename");
 					this._filename = value;
 					this.SendPropertyChanged("filename");
 				}
@@ -184,7 +185,22 @@
 				if (((previousValue != value) 
 							|| (this._message_log_envelope.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the reference. With DeleteOnNull, a row left without a parent
+					// is deleted on the next submit; a parent that is not yet saved still has id 0
+					// here.
+					int newEnvelopeId = default(int);
+					if ((value != null))
+					{
+						newEnvelopeId = value.message_log_envelope_id;
+					}
+					// Decided once, before anything is written, so the key's two notifications
+					// always come as a pair.
+					bool envelopeIdChanges = (this._message_log_envelope_id != newEnvelopeId);
+					this.SendPropertyChanging("message_log_envelope");
+					if (envelopeIdChanges)
+					{
+						this.SendPropertyChanging("message_log_envelope_id");
+					}
 					if ((previousValue != null))
 					{
 						// Entity is cleared before Remove and set before Add, so a write-back to
@@ -197,15 +213,15 @@
 					if ((value != null))
 					{
 						value.message_log_envelope_edistors.Add(this);
-						// Writes the field, not the property, which avoids the guard in the key
-						// setter; a parent that is not yet saved still has id 0 here.
-						this._message_log_envelope_id = value.message_log_envelope_id;
-					}
-					else
-					{
-						// With DeleteOnNull, a row left without a parent is deleted on the next
-						// submit.
-						this._message_log_envelope_id = default(int);
+					}
+					// Writes the field, not the property, which avoids the guard in the key setter;
+					// the key's notifications are therefore sent from here.
+					this._message_log_envelope_id = newEnvelopeId;
+					// Both events wait until reference and key agree, so a handler for either one
+					// can read the other.
+					if (envelopeIdChanges)
+					{
+						this.SendPropertyChanged("message_log_envelope_id");
 					}
 					this.SendPropertyChanged("message_log_envelope");
 				}
@@ -216,6 +232,22 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces that the named property is about to change; call it before the write, while
+		/// listeners can still read the old value.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces a coming change without naming a property. The setters of this class use the
+		/// overload with a name; this one remains for derived classes.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
